The cheque summary window lets the user retype the start and end dates without running the query again, and nothing then shows which dates the rows in the grid belong to. Printing at that moment puts the newly typed dates over rows read for the earlier range, so the paper is wrong. Show beside the date boxes the range the grid currently holds, and make it clearly visible when the boxes have moved away from it. The printed dates should be those of the printed rows. Before any query has succeeded, printing should use the boxes as today.

The window has two independent pieces of state that the user reads as one. The grid holds the rows of the last query that worked, because its DataSource is set only after the adapter has filled the data set. The two date boxes hold whatever was typed last. Nothing connects them once the query is over.

The print handler makes this more than a cosmetic matter. It takes its rows from the grid through get_data_with_sort, but sets az and ta from txt_AzDate and txt_TaDate at the moment of printing. The rows come from the past and the dates from the present. When the boxes have changed in between, the report names a range its rows were never read for.

Take an example, assuming machdate leaves a well-formed date as it is. The user views 1402/03/01 to 1402/03/05, then types 1402/02/01 as the start date and goes straight to print. Under the present lines az becomes 1402/02/01 and ta 1402/03/05, so five days of rows appear under a heading of more than a month. With the range remembered from the query, az is 1402/03/01 and ta is 1402/03/05, which is what the rows are.

A second route leads to the same place without any carelessness. The user types a new range and asks for it, but the fill throws. Control goes to the catch before DataSource is assigned, so the grid still has the older rows while the boxes show the range that failed. Printing now labels the old rows with the failed range. Any solution has to cover this case as well as the forgotten click.

So I want the form to remember the range of its rows. Two string fields, shown_az and shown_ta, start as null and are set directly after the DataSource assignment. That position matters: if the fill fails, or there is no first table to bind, the exception comes earlier and the old range stays with the old rows. Setting them before the query would repeat the present fault in a new form.

The values I store are the boxes' text, trimmed and passed through machdate. I keep the typed calendar form and not a converted date, because the print heading writes that form today and the user has to recognise it in the window. The query runs synchronously in its handler, so the boxes should not change between reading the rows and recording their range.

Showing the range needs a place on the form. The panel has free room between the view button, which ends at x 94, and the end date box, which starts at x 325. A label at x 100 with a width of 219 fits there. I anchor it top, left and right, so that it takes up the change in width when the window is resized, while label1, anchored to the right, keeps its distance from that edge.

The label is written by one method, show_range, which compares the boxes with the remembered range. When both dates agree it gives a neutral caption and the range, in the same colour as label1. When either differs, the caption says that the date has changed and names the range of the table, in Firebrick. I change the wording as well as the colour, so that the warning does not depend on seeing red.

The comparison has to ignore differences of spelling. The Leave handlers already rewrite each box through machdate, and the method uses the same normalization with a trim before comparing. A date typed in a shorter form that machdate brings to the stored value should therefore not count as changed. I assume that normalizing an already normalized date gives it back unchanged; that is probably so, but it is worth checking.

For the moment of refresh I considered TextChanged on both boxes. It would react at every keystroke, flash red halfway through a date and hand machdate half-typed text each time. The two Leave handlers are calmer, since they already normalize what was typed at exactly that point. Calling show_range there and after a successful query covers the ways the two sides can drift apart in normal use. If the user types the old dates back, the next Leave returns the label to neutral.

Another way would be to run the query again on print, or to refuse to print when the dates differ. Running it again would replace the rows the user has been looking at, perhaps after a long wait. Refusing would block a perfectly good printout of what is on the screen. Emptying the grid when a box changes would also be honest, but it throws away rows the user may still be reading. Printing the true range keeps the work and corrects only the heading.

One case remains, where no query has succeeded since the window opened. There is then no remembered range, so shown_az is null. The label stays blank, because show_range returns at once, and the print handler falls back to the two machdate calls it uses now. I keep that fallback so that printing in this state passes on the same dates as it does today.

Two comments need care. The one in the start date's Leave handler says that the query and the print both read the box in the same format, which stops being true of the print in the ordinary case, so it should speak of the query and the range label. The opening description of the file should mention the label and say whose dates are printed. The constructor keeps its empty parameter list, and the program's other forms that create ReportSumChk without arguments are unaffected.

A test should pin down the pairing of rows and range. After a successful query for 1402/03/01 to 1402/03/05, changing the start box and leaving it must turn the label to its warning, and the printed dates must still be the queried ones. A failed query must leave both the remembered range and the rows alone. A later successful query must move both and return the label to neutral. I would also look at the label at the smallest width people use, since its text can wrap there.

@@ -2,8 +2,10 @@
  * A report window that takes a start and end date, checks them, runs the "ReportSumChk" stored
  * procedure over that range and shows the first returned table in a Janus grid. On load both date
  * boxes get today's date from mainclass.ShamsiDateNow and the query runs at once, so the grid is
- * filled before the user does anything. Printing reads heading titles, writes them and the two
- * dates into named text components of a Stimulsoft template, binds the grid's sorted rows, then
+ * filled before the user does anything. A label shows the date range the rows in the grid were
+ * read for and turns red when the date boxes no longer match it. Printing reads heading titles,
+ * writes them and the two dates of that range into named text components of a Stimulsoft
+ * template, binds the grid's sorted rows, then
  * prints directly or opens a print dialog depending on the shiftstate flag. Excel export, grid
  * settings, help and form open, close and settings handling are passed to shared helpers.
  */
@@ -30,7 +32,18 @@
         private Janus.Windows.EditControls.UIButton btn_excel;
         private Janus.Windows.EditControls.UIButton btn_exit;
         private Janus.Windows.EditControls.UIButton btn_help;
+        private System.Windows.Forms.Label lbl_range;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Normalized start date of the rows now in the grid; null until a query has succeeded.
+        /// </summary>
+        string shown_az = null;
+
+        /// <summary>
+        /// Normalized end date of the rows now in the grid; always set together with shown_az.
+        /// </summary>
+        string shown_ta = null;
 
         public ReportSumChk()
         {
@@ -94,6 +107,11 @@
                     // Only the first result table is bound; if the procedure returns no result
                     // set, indexing Tables[0] throws and the catch below shows the message.
                     dg_list_chk_kh.DataSource = ds.Tables[0];
+                    // The range is recorded only once its rows are in the grid, so a failed query
+                    // leaves both the old rows and their old range in place.
+                    shown_az = main.machdate(txt_AzDate.Text.Trim());
+                    shown_ta = main.machdate(txt_TaDate.Text.Trim());
+                    show_range();
                    
                 }
                 catch (Exception ee)
@@ -112,15 +130,46 @@
         private void txt_AzDate_Leave(object sender, EventArgs e)
         {
             CYVELIN.myclass.s.leave(sender);
-            // Leaving the box rewrites its text in normalized form, so the query and the print
-            // read the same format.
+            // Leaving the box rewrites its text in normalized form, so the query and the range
+            // label read the same format.
             txt_AzDate.Text = main.machdate(txt_AzDate.Text);
+            show_range();
         }
 
         private void txt_TaDate_Leave(object sender, EventArgs e)
         {
             CYVELIN.myclass.s.leave(sender);
             txt_TaDate.Text = main.machdate(txt_TaDate.Text);
+            show_range();
+        }
+
+        /// <summary>
+        /// Shows the range the rows in the grid were read for, and marks it when the date boxes
+        /// now hold another range.
+        /// </summary>
+        private void show_range()
+        {
+            // Until a query has succeeded there is no range to show and the label stays blank.
+            if (shown_az == null)
+                return;
+
+            // The boxes are normalized like the recorded dates, so a mere difference in spelling
+            // does not count as a change.
+            bool same = main.machdate(txt_AzDate.Text.Trim()) == shown_az
+                && main.machdate(txt_TaDate.Text.Trim()) == shown_ta;
+
+            string caption;
+            if (same)
+            {
+                caption = "بازه نمایش داده شده:";
+                lbl_range.ForeColor = label1.ForeColor;
+            }
+            else
+            {
+                caption = "تاریخ تغییر کرده، بازه جدول:";
+                lbl_range.ForeColor = Color.Firebrick;
+            }
+            lbl_range.Text = caption + "\n" + shown_az + " تا " + shown_ta;
         }
 
         private void btn_excel_Click(object sender, EventArgs e)
@@ -145,8 +194,18 @@
                 // The data comes from the grid with its current sort, so the printed rows follow
                 // the order the user sees.
                 DataTable dt1 = main.get_data_with_sort(dg_list_chk_kh);                               
-                az = main.machdate(txt_AzDate.Text);
-                ta = main.machdate(txt_TaDate.Text);
+                // The printed dates are those the rows were read for, not whatever the boxes hold
+                // now; the boxes are used only when no query has succeeded yet.
+                if (shown_az != null)
+                {
+                    az = shown_az;
+                    ta = shown_ta;
+                }
+                else
+                {
+                    az = main.machdate(txt_AzDate.Text);
+                    ta = main.machdate(txt_TaDate.Text);
+                }
 
                 // When Get_title returns no rows, both titles stay empty and the report prints
                 // without headings.
@@ -328,6 +387,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txt_AzDate = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lbl_range = new System.Windows.Forms.Label();
             this.dg_list_chk_kh = new Janus.Windows.GridEX.GridEX();
             this.btn_print = new Janus.Windows.EditControls.UIButton();
             this.btn_excel = new Janus.Windows.EditControls.UIButton();
@@ -347,6 +407,7 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.txt_AzDate);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.lbl_range);
             this.panel1.Location = new System.Drawing.Point(12, 2);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(760, 59);
@@ -423,6 +484,19 @@
             this.label1.Size = new System.Drawing.Size(44, 14);
             this.label1.TabIndex = 0;
             this.label1.Text = "از تاریخ:";
+            // 
+            // lbl_range
+            // 
+            this.lbl_range.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_range.AutoSize = false;
+            this.lbl_range.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lbl_range.Location = new System.Drawing.Point(100, 14);
+            this.lbl_range.Name = "lbl_range";
+            this.lbl_range.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lbl_range.Size = new System.Drawing.Size(219, 36);
+            this.lbl_range.TabIndex = 3;
+            this.lbl_range.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // dg_list_chk_kh
             //
